The delegate-dispatch query spells out its ten free-item columns twice, once for selecting and once for grouping, and the two lists must be kept in step by hand. Have them stated once, so they cannot drift apart. The result columns, their order and the rows must stay the same.

The query text names RDRecordDetailDTO.freeItem0 to freeItem9 in two places. The SELECT has one line per column with an alias such as FreeItem0, and the GROUP BY repeats the same ten names without aliases. Because the SELECT also holds aggregates, each plain column in it has to be grouped on as well. If someone extends only the SELECT list, the database rejects the statement. If someone extends only the GROUP BY, rows split on a value that the result does not show. Nothing in the C# ties the two lists together, so either slip appears only at run time.

The columns differ only by their number, so I can take one range of 0 to 9 and derive both pieces of text from it: one with aliases for the SELECT, one without for the GROUP BY. Putting both texts in constants would shorten the query but still leave two lists to maintain. The priuserdefnvc and priuserdefdecm columns are also written twice, but they alternate between two name families, and the grouping names Inventory.priuserdefdecm4 a second time as Priuserdefdecm4. Folding them in would take more machinery and touch a separate oddity, so I leave them as they stand.

For number 0 the SELECT currently holds "RDRecordDetailDTO.freeItem0 as FreeItem0", and the new expression yields exactly that; for 9 it yields "RDRecordDetailDTO.freeItem9 as FreeItem9". The grouping text still runs from RDRecordDetailDTO.freeItem0 to RDRecordDetailDTO.freeItem9, separated by commas. The only difference is that the line break after freeItem4 goes away, which means nothing to SQL. The lower-case column name and the capitalised alias both have to survive, since consumers probably read the table by alias.

The separators need the most care: the join puts commas only between items, so the text that follows each generated piece must open with its own comma before Inventory.priuserdefnvc1. SaleOrderTraceToolService creates the query without arguments and takes a DataTable from Query, and that stays as it is. A test should pin the ten aliases, their position between UnitName and InventoryPriuserdefnvc1, and that two detail lines differing only in freeItem9 still give two rows.

@@ -21,21 +21,18 @@
     {
         public override System.Data.DataTable Query(Dictionary<string, object> queryParameters)
         {
+            // Every free-item column that is selected must also be grouped on, so both lists are
+            // built from the same numbers.
+            var freeItemNumbers = Enumerable.Range(0, 10);
+            string freeItemSelect = string.Join(",\r\n", freeItemNumbers.Select(i => "RDRecordDetailDTO.freeItem" + i + " as FreeItem" + i).ToArray());
+            string freeItemGroupBy = string.Join(",", freeItemNumbers.Select(i => "RDRecordDetailDTO.freeItem" + i).ToArray());
+
             var queryStr = @"SELECT
 Inventory.Code as InventoryCode,
 Inventory.Name as InventoryName,
 Inventory.Specification as InventorySpecification,
 BaseUnit.Name as UnitName,
-RDRecordDetailDTO.freeItem0 as FreeItem0,
-RDRecordDetailDTO.freeItem1 as FreeItem1,
-RDRecordDetailDTO.freeItem2 as FreeItem2,
-RDRecordDetailDTO.freeItem3 as FreeItem3,
-RDRecordDetailDTO.freeItem4 as FreeItem4,
-RDRecordDetailDTO.freeItem5 as FreeItem5,
-RDRecordDetailDTO.freeItem6 as FreeItem6,
-RDRecordDetailDTO.freeItem7 as FreeItem7,
-RDRecordDetailDTO.freeItem8 as FreeItem8,
-RDRecordDetailDTO.freeItem9 as FreeItem9,
+" + freeItemSelect + @",
 Inventory.priuserdefnvc1 as InventoryPriuserdefnvc1,
 Inventory.priuserdefdecm1 as InventoryPriuserdefdecm1,
 Inventory.priuserdefnvc2 as InventoryPriuserdefnvc2,
@@ -91,8 +88,7 @@
             // Grouping also on Inventory.id and idBaseUnit, which are not selected, keeps
             // inventories or units that share a code or name in separate rows.
             queryStr += @" GROUP BY Inventory.id,Inventory.Code,Inventory.Name,Inventory.Specification,RDRecordDetailDTO.idBaseUnit,BaseUnit.Name,
-RDRecordDetailDTO.freeItem0,RDRecordDetailDTO.freeItem1,RDRecordDetailDTO.freeItem2,RDRecordDetailDTO.freeItem3,RDRecordDetailDTO.freeItem4,
-RDRecordDetailDTO.freeItem5,RDRecordDetailDTO.freeItem6,RDRecordDetailDTO.freeItem7,RDRecordDetailDTO.freeItem8,RDRecordDetailDTO.freeItem9,
+" + freeItemGroupBy + @",
 Inventory.priuserdefnvc1,Inventory.priuserdefdecm1,Inventory.priuserdefnvc2,Inventory.priuserdefdecm2,Inventory.priuserdefnvc3,
 Inventory.priuserdefdecm3,Inventory.priuserdefnvc4,Inventory.priuserdefdecm4,Inventory.Priuserdefdecm4,Inventory.priuserdefnvc5,
 Inventory.priuserdefdecm5
